The text dump of the intermediate code list builds its two comment lines, the one before each op and the one after it, with the same hand-written buffer bookkeeping. Each item has to carry its own trailing separator, and the marker is then pushed in and the tail cut off by position. That is easy to break when a new item is added, and it buries the simple shape of the dump loop. Please simplify it so the comment line format is decided in one place. The dumped text must stay exactly as it is today.

The dump loop in DebugDumpICode writes up to two comment lines per code, one before the op and one after it. Both are produced by the same trick. The code stores sb.Length in infoBegin, appends any number of items that each end in a comma and a space, and then compares infoBegin with the current length. If they differ, it inserts the marker at the remembered position, removes the last two characters and ends the line.

The cause of the awkwardness is that the format of a comment line is spread over every item. The separator sits inside each format string, such as "dbg-range-start, " or "exit-macro:{0}, ", while the marker and the trimming sit in a block that appears twice with identical statements. An item that forgets its trailing comma and space loses its own last two characters when it comes last on the line, and nothing in the code would point at the mistake.

There is a second, smaller source of noise. The loop walks LinkedListNode objects by hand, so almost every expression goes through iCode.Value, and the step to iCode.Next sits far below the while that depends on it. The loop never needs the node itself: it uses neither the previous node nor the list, only the value and the step forward.

I want the items to be plain strings without separators, gathered in a List<string>, and one helper to turn that list into a line. DebugDumpInfoLine returns without writing when the list is empty, and otherwise appends the marker followed by string.Join with a comma and a space. The separator, the marker and the rule for an empty line then each exist once.

The items before the op are numerous: source position, tag, range start, macro entries, referrers, relocation entry and unknown bank. I move their collection into GetLeadingInfo, so the loop body reads as the order of the output: org line, labels, info line, op, info line, labels. The items after the op are only two short conditions, so I keep them inline with a local list; a method of their own would add more text than it saves.

An alternative is to keep writing into the StringBuilder and pull only the final insert-and-trim block into a helper that takes the start position. That removes the visible repetition, but it leaves the fragile part alone, because every item would still have to end in exactly two characters that somebody else cuts off. Joining a list removes the convention altogether, and I prefer that even though it allocates two small lists per code. This is a debug dump, so that cost is probably of no interest.

The referrers need some care, because they are not quite like the other items. Today "ref-by: " is appended without a separator, and then each referrer adds its serial with a comma and a space. If I added the prefix as its own item, the join would put a comma right after it. So the whole group becomes one item: the prefix followed by the serials joined with the same separator. I keep the check that RefByList has a first element, since an empty list must not print a bare prefix.

Take a code whose line number is a.asm line 12 with a default tag, and which has a DebugRangeStart and nothing else. The present lines append "a.asm:12, dbg-range-start, ", insert "    ; " in front and cut the last two characters, which gives "    ; a.asm:12, dbg-range-start". With the new lines GetLeadingInfo returns the two items "a.asm:12" and "dbg-range-start", and the join gives the same text with the same marker and line ending.

Now take a code without a line number, referred to by serials 3 and 5, with RamBankUnknown set. Today the buffer receives "ref-by: sn=3, sn=5, bank-unknown, " and ends up as "    ; ref-by: sn=3, sn=5, bank-unknown". In the new form there are two items, "ref-by: sn=3, sn=5" and "bank-unknown", and joining them yields the identical line. After the op, a MacroExitCount of 2 with no DebugRangeEnd prints "    ; exit-macro:2" in both forms.

The empty case matches as well. The present test looks at whether the buffer has grown, while the new one looks at whether any item was collected. Those conditions agree because every item carries some fixed text: even a line number with a null file name still contributes its colon, and a macro entry always contributes its prefix. So no item can be present yet leave the buffer unchanged in the old sense.

Formatting stays on the same rules. StringBuilder.AppendFormat and string.Format without a provider both use the current culture and both print a null argument as nothing, so moving the placeholders from one to the other does not alter numbers, tags or names. I keep the placeholder order of the macro entries as it is, with Item3 first, since swapping it would be an easy slip while moving the line.

Replacing the manual walk with foreach over iCodeList visits the same values from first to last. The body only reads from the codes and writes to the builder, so the enumerator should have no reason to complain about a modified list. I name the loop variable code rather than iCode, because it is now the value and not the node. RefiCode on that value is still a node, so its serial continues to be read through RefiCode.Value.

Nothing outside the dump has to follow. The signature of DebugDumpICode remains, and the optimizer's logger goes on writing the returned string to its writer. The new helpers are private, and List, string.Join and Select need no further import, as the file already takes in the generic collections and Linq. The comments about the start position and the trimmed tail describe a mechanism that disappears, so they go with it, while the ones on word addresses and on reference precedence remain true.

A test should compare whole dumps as text, because the promise here is identical output. The useful cases are a code with no info at all, which must produce no comment line on either side of the op; one with a single item; one with several leading items including two referrers; and one with both a range end and a macro exit. A code with a line number and a non-default tag is worth having too, since the tag is printed as a separate item straight after the position.

@@ -44,110 +44,54 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            var iCode = iCodeList.First;
-
             for (int i=0; i<20; i++)
             {
                 sb.AppendLine();
             }
 
             sb.AppendLine(";;; dump intermediate code");
-            while (iCode != null)
-            {
-                if (iCode.Value.IsBlockHead)
+            foreach (var code in iCodeList)
+            {
+                if (code.IsBlockHead)
                 {
                     sb.AppendLine();
                 }
 
-                if (iCode.Value.AbsoluteAddressInByte != null)
+                if (code.AbsoluteAddressInByte != null)
                 {
                     // Addresses are kept in bytes and printed in words, e.g. byte address 0x40
                     // prints as .org 0x20.
-                    sb.AppendFormat(".org 0x{0:x}" + Environment.NewLine, iCode.Value.AbsoluteAddressInByte / 2);
-                }
-
-                DebugDumpSymbol(iCode.Value.SymbolList, sb);
-
-                // Info items are appended as 'text, '; remembering the start position lets the
-                // code tell afterwards whether anything was written.
-                var infoBegin = sb.Length;
-                if (iCode.Value.LineNumber != null)
-                {
-                    sb.AppendFormat("{0}:{1}, ", iCode.Value.LineNumber.FileName, iCode.Value.LineNumber.Line);
-                    if (iCode.Value.LineNumber.Tag != default(Quaneno.Core.NyasmLineNumberTag))
-                    {
-                        sb.AppendFormat("tag={0}, ", iCode.Value.LineNumber.Tag);
-                    }
-                }
-                if (iCode.Value.DebugRangeStart != null)
-                {
-                    sb.Append("dbg-range-start, ");
-                }
-                if (iCode.Value.MacroEnterList != null)
-                {
-                    foreach (var item in iCode.Value.MacroEnterList)
-                    {
-                        sb.AppendFormat("enter-macro:{0}:{1}:{2}, ", item.Item3, item.Item1, item.Item2);
-                    }
-                }
-                if (iCode.Value.RefByList != null && iCode.Value.RefByList.First != null)
-                {
-                    sb.Append("ref-by: ");
-                    foreach (var s in iCode.Value.RefByList)
-                    {
-                        sb.AppendFormat("sn={0}, ", s.Serial);
-                    }
-                }
-                if (iCode.Value.RelEntry != null)
-                {
-                    sb.Append("relItem!=null, ");
-                }
-                if (iCode.Value.RamBankUnknown)
-                {
-                    sb.Append("bank-unknown, ");
-                }
-                // When items were added, the comment marker goes in front of them and the trailing
-                // comma and space are dropped, e.g. 'a.asm:12, dbg-range-start, ' becomes '    ;
-                // a.asm:12, dbg-range-start'.
-                if (infoBegin != sb.Length)
-                {
-                    sb.Insert(infoBegin, "    ; ");
-                    sb.Remove(sb.Length - 2, 2);
-                    sb.AppendLine();
-                }
-
-                sb.AppendFormat("    {0} sn={1}", iCode.Value.Op, iCode.Value.Serial);
+                    sb.AppendFormat(".org 0x{0:x}" + Environment.NewLine, code.AbsoluteAddressInByte / 2);
+                }
+
+                DebugDumpSymbol(code.SymbolList, sb);
+                DebugDumpInfoLine(GetLeadingInfo(code), sb);
+
+                sb.AppendFormat("    {0} sn={1}", code.Op, code.Serial);
                 // A reference to another code takes precedence; the relocation value is shown only
                 // when RefiCode is null.
-                if (iCode.Value.RefiCode != null)
-                {
-                    sb.AppendFormat(" (ref to sn={0})", iCode.Value.RefiCode.Value.Serial);
-                }
-                else if (iCode.Value.RelocValue != null)
-                {
-                    sb.AppendFormat(" (reloc=0x{0:x})", iCode.Value.RelocValue.Value);
+                if (code.RefiCode != null)
+                {
+                    sb.AppendFormat(" (ref to sn={0})", code.RefiCode.Value.Serial);
+                }
+                else if (code.RelocValue != null)
+                {
+                    sb.AppendFormat(" (reloc=0x{0:x})", code.RelocValue.Value);
                 }
                 sb.AppendLine();
 
-                infoBegin = sb.Length;
-                if (iCode.Value.DebugRangeEnd != null)
-                {
-                    sb.Append("dbg-range-end, ");
-                }
-                if (iCode.Value.MacroExitCount > 0)
-                {
-                    sb.AppendFormat("exit-macro:{0}, ", iCode.Value.MacroExitCount);
-                }
-                if (infoBegin != sb.Length)
-                {
-                    sb.Insert(infoBegin, "    ; ");
-                    sb.Remove(sb.Length - 2, 2);
-                    sb.AppendLine();
-                }
-
-                DebugDumpSymbol(iCode.Value.SymbolAfterThisCode, sb);
-
-                iCode = iCode.Next;
+                var trailingInfo = new List<string>();
+                if (code.DebugRangeEnd != null)
+                {
+                    trailingInfo.Add("dbg-range-end");
+                }
+                if (code.MacroExitCount > 0)
+                {
+                    trailingInfo.Add(string.Format("exit-macro:{0}", code.MacroExitCount));
+                }
+                DebugDumpInfoLine(trailingInfo, sb);
+
+                DebugDumpSymbol(code.SymbolAfterThisCode, sb);
             }
             sb.AppendLine();
             // The {0} placeholder is used twice, printing the same word address in hex and in
@@ -248,6 +192,47 @@
             destination.Value.RefByList.AddLast(from);
         }
 
+        /// <summary>
+        /// Collects the items of the info line before the op, in print order and without
+        /// separators. All referrers together form one 'ref-by: ' item.
+        /// </summary>
+        private static List<string> GetLeadingInfo(IntermediateCode code)
+        {
+            var info = new List<string>();
+            if (code.LineNumber != null)
+            {
+                info.Add(string.Format("{0}:{1}", code.LineNumber.FileName, code.LineNumber.Line));
+                if (code.LineNumber.Tag != default(Quaneno.Core.NyasmLineNumberTag))
+                {
+                    info.Add(string.Format("tag={0}", code.LineNumber.Tag));
+                }
+            }
+            if (code.DebugRangeStart != null)
+            {
+                info.Add("dbg-range-start");
+            }
+            if (code.MacroEnterList != null)
+            {
+                foreach (var item in code.MacroEnterList)
+                {
+                    info.Add(string.Format("enter-macro:{0}:{1}:{2}", item.Item3, item.Item1, item.Item2));
+                }
+            }
+            if (code.RefByList != null && code.RefByList.First != null)
+            {
+                info.Add("ref-by: " + string.Join(", ", code.RefByList.Select(s => string.Format("sn={0}", s.Serial))));
+            }
+            if (code.RelEntry != null)
+            {
+                info.Add("relItem!=null");
+            }
+            if (code.RamBankUnknown)
+            {
+                info.Add("bank-unknown");
+            }
+            return info;
+        }
+
         private static void DebugDumpSymbol(LinkedList<Core.Symbols.IRelocSymbol> symbolList, StringBuilder sb)
         {
             if (symbolList == null || symbolList.First == null)
@@ -268,6 +253,20 @@
                 }
                 sb.AppendLine();
             }
+        }
+
+        /// <summary>
+        /// Writes the items as one comment line, e.g. '    ; a.asm:12, dbg-range-start', or nothing
+        /// when there are no items.
+        /// </summary>
+        private static void DebugDumpInfoLine(List<string> infoItems, StringBuilder sb)
+        {
+            if (infoItems.Count == 0)
+            {
+                return;
+            }
+            sb.Append("    ; ");
+            sb.AppendLine(string.Join(", ", infoItems));
         }
 
         /// <summary>
